On the support page, one customized link of a type the page does not support stops the whole set of links from being built, so the valid ones are lost too. Links that do nothing when clicked leave no general hint in the log. An unsupported link should be left out and logged while the rest still appear, and every link without a usable address should be logged.

InitializeLinks turns the customized entries into view models in one go, through a Select that feeds the ObservableCollection constructor. The click action of each link is worked out during that same pass, and the comment in GetSupportLinkAction says that an unlisted link type throws there, while the links are being built. So the exception escapes from the middle of the enumeration and Links is never assigned. A single wrong entry in the customization costs the user every link, and probably the page itself, depending on who calls this.

The quieter half of the problem is in GetSupportLinkAction. A URL that is present but blank returns emptyAction without a word, and so does a resolved address that turns out blank. The user clicks and nothing happens, and whoever reads the log gets nothing from this method that says the link was dead from the start. A blank address may be deliberate for a purely descriptive entry, so I keep those links and their no-op behaviour, and trace them as information, not as an error.

For the unsupported type I build the links in a loop and catch around each one. Turning the throw into an empty address would be shorter, but it would put a dead link on the page and hide the fact that the type is wrong. Catching around the whole Select would save the page but still lose the good links. I catch only UnexpectedValueException, because that is the one that signals a bad type; anything else still surfaces as it does now. The links gather in a local collection and Links is set once the loop ends, so a different failure still leaves the property unassigned, as today.

Take three entries without their own URLs: KnowledgeBase, a value 42 that the enum does not define, and Forum. Under the present lines the second one throws and Links stays unset. Under the new lines Links holds the knowledge-base and forum links in their order, and an error names type 42. With only the 42 entry, the collection ends up empty, so the existing Links.Any() check takes over and the default links are used; I extend the summary to say so. A Custom entry with the URL "  " still gives a link that does nothing, but now the log says it has a blank URL.

The comment about throwing remains true of GetSupportLinkAction, but it needs to mention that InitializeLinks then drops the link. Tests should pin down that valid neighbours of an unsupported entry survive in order, that a list made only of unsupported entries falls back to the defaults, and that an entry with a blank URL still appears and its click opens nothing.

@@ -270,13 +270,28 @@
         }
 
         /// <summary>
-        /// Each customized entry becomes a link. When there are none, a knowledge-base link and a
-        /// forum link with empty fields are used, so their URLs come from the product URL provider.
+        /// Each customized entry becomes a link, except that an entry of an unsupported type is
+        /// traced and left out. When no link remains, a knowledge-base link and a forum link with
+        /// empty fields are used, so their URLs come from the product URL provider.
         /// </summary>
         private void InitializeLinks(IEnumerable<SupportLinkInfo> customizedLinks)
         {
-            Links = new ObservableCollection<SupportLinkViewModel>(
-                customizedLinks.Select<SupportLinkInfo, SupportLinkViewModel>(CreateSupportLinkViewModel));
+            var links = new ObservableCollection<SupportLinkViewModel>();
+
+            foreach (var linkInfo in customizedLinks)
+            {
+                try
+                {
+                    links.Add(CreateSupportLinkViewModel(linkInfo));
+                }
+                catch (UnexpectedValueException exception)
+                {
+                    // One wrong entry must not cost the user the other links.
+                    Tracer.TraceError($"Support link of unsupported type {linkInfo.Type} is left out: {exception.Message}");
+                }
+            }
+
+            Links = links;
 
             if (!Links.Any())
             {
@@ -352,18 +367,23 @@
             // URL, by contrast, falls through to the type's default address.
             if (supportLinkInfo.Url.HasValue && string.IsNullOrWhiteSpace(supportLinkInfo.Url.Value))
             {
+                Tracer.TraceInformation($"Support link of type {supportLinkInfo.Type} has a blank URL and does nothing when clicked");
                 return emptyAction;
             }
 
             // An unlisted link type throws here, while the links are being built, and not when a
-            // link is clicked.
+            // link is clicked. InitializeLinks then leaves that customized link out.
             var url = GetUrlForLink(supportLinkInfo.Type, supportLinkInfo.Url);
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                Tracer.TraceInformation($"No URL is found for support link of type {supportLinkInfo.Type}, it does nothing when clicked");
+                return emptyAction;
+            }
 
             // The URL is resolved now and captured in the closure. The action starts the browser
             // call without waiting for it.
-            return string.IsNullOrWhiteSpace(url)
-                ? emptyAction
-                : new System.Action(() => WebBrowserLauncher.OpenInDefaultBrowserAsync(url));
+            return new System.Action(() => WebBrowserLauncher.OpenInDefaultBrowserAsync(url));
         }
 
         private void OnLoaded()
